When an old document loads, a parameter row that has no parameter descriptor of its own always turns into a number view, even if its parameter is really an enumeration, a boolean, a time of day or a text. The user then gets the wrong control for it. Code in this assembly that converts rows should be able to supply the missing descriptor, looked up by the row's parameter name, so that the row gets the view that fits. A row with its own descriptor must keep using that one, and the existing conversion call must give what it gives today.

CreateNewNode picks the view from the data type of the row's descriptor. It reads that type through `_parameterDescriptor?.DataTypeDescriptor`, so it already accepts that the row may have no descriptor at all. In that case `dataType` is null, none of the type tests match, and the method falls through to the last return, the NumericViewDescriptor. The number is meant as the answer for a parameter that is none of the other kinds, but here it also stands for "kind unknown", and nobody is told the difference.

The row cannot settle this alone. It does hold `_toolParameterName`, which every branch passes to the new view, and that name is what one would use to find the descriptor in the tool the parameter belongs to. Whoever does the conversion is better placed for such a lookup. ParameterGroupDescriptor calls CreateNewNode on each child that is one of these converters, and it can probably reach the tool's descriptors at that point, though that still has to be checked before it adopts the new call.

So I let the caller hand in a function from ToolParameterName to ParameterDescriptor, as a second form of CreateNewNode. The alternative is to expose the row's name and whether it has a descriptor, and let the caller pass one in. That spreads the rule about when to look up over two classes and makes two private facts of the row visible. With a function, the rule stays here in one expression: the row's own descriptor if there is one, otherwise whatever the lookup returns for the name.

The row's own descriptor has to win. It is what the saved row was built on, and replacing it with today's could change views that convert correctly now. It also means that the lookup is not called at all for such rows, so a costly search only runs where it is needed. If the lookup finds nothing and returns null, the row becomes a number view with a null descriptor, exactly as it does today, which is still better than failing a whole document load over one row.

The choice of view moves into a private method, CreateNodeFor, that takes the descriptor as a parameter, and both public and internal forms go through it. All four constructor calls must take that parameter rather than the field. If one kept using `_parameterDescriptor`, a row could get the right type of view with a null descriptor inside it, which would be harder to notice than the present fault. The parameterless CreateNewNode passes the field, so its present caller gets the same result as before.

Take a row for a boolean parameter with no descriptor and `_readOnly` true. Today `dataType` is null and the result is a NumericViewDescriptor with a null descriptor, ReadOnly true, and the row's number format and units. With a lookup that returns a descriptor whose data type is a BooleanDescriptor, the result is an EnumerationViewDescriptor holding that found descriptor, with ReadOnly still true. Take next a row whose own descriptor has a StringDescriptor: it gives a StringViewDescriptor under both forms, and the lookup is never called. The number format and units only go to the number view, as they do now for rows that have a descriptor, so they are not carried over in the boolean example.

I make the new form internal. The conversion is a matter between this class and the group, which probably sits in the same assembly, and there is no reason to widen the public surface for it. A null function is a programming mistake, so it throws ArgumentNullException straight away rather than only when the first row without a descriptor comes by. Func and the exception both come from System, so no new import is needed. Nothing that is stored changes either, since the function is only an argument and never becomes a field of this serializable class.

Tests should pin down four things: a row without a descriptor gets the view that matches the looked-up type, with that descriptor in it; a row with its own descriptor ignores a lookup that would return something else; a lookup returning null yields the number view; and the parameterless call still yields the number view for a row without a descriptor. Until the group passes a lookup, loaded documents look as they do today, so switching that call over is the natural follow-up.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Stands in, while a file older than version 59 loads, for a row of a parameter group: the
     /// parameter, identifier and settings the row kept. Once the document has loaded the group
-    /// replaces it with the view of today that shows that kind of parameter (CreateNewNode).
+    /// replaces it with the view of today that shows that kind of parameter (CreateNewNode). For a
+    /// row without a parameter descriptor the kind is unknown, unless the caller can look it up.
     /// </summary>
     [Serializable]
     public class ParameterRowSerializationConverter : Node
@@ -44,24 +45,43 @@
 
         /// <summary>
         /// The view of the parameter's kind: a list of names for an enumeration or a boolean, a
-        /// date and time, a text, else a number.
+        /// date and time, a text, else a number. A row without a descriptor becomes a number.
         /// </summary>
         public Node CreateNewNode()
         {
-            var dataType = _parameterDescriptor?.DataTypeDescriptor;
+            return CreateNodeFor(_parameterDescriptor);
+        }
+
+        /// <summary>
+        /// The view of the parameter's kind, as above, but a row without a descriptor takes the
+        /// one that <paramref name="findDescriptor"/> returns for its parameter name. The row's own
+        /// descriptor goes first; if none is found either, the row becomes a number.
+        /// </summary>
+        internal Node CreateNewNode(Func<ToolParameterName, ParameterDescriptor> findDescriptor)
+        {
+            if (findDescriptor == null)
+            {
+                throw new ArgumentNullException(nameof(findDescriptor));
+            }
+            return CreateNodeFor(_parameterDescriptor ?? findDescriptor(_toolParameterName));
+        }
+
+        private Node CreateNodeFor(ParameterDescriptor parameterDescriptor)
+        {
+            var dataType = parameterDescriptor?.DataTypeDescriptor;
             if (dataType is EnumeratedIntegerDescriptor || dataType is BooleanDescriptor)
             {
-                return new EnumerationViewDescriptor(_identifier, _toolParameterName, _parameterDescriptor) { ReadOnly = _readOnly, UpdateContinuously = _updateContinuously };
+                return new EnumerationViewDescriptor(_identifier, _toolParameterName, parameterDescriptor) { ReadOnly = _readOnly, UpdateContinuously = _updateContinuously };
             }
             if (dataType is WgTimeDescriptor timeDescriptor && timeDescriptor.Type == WgTimeDescriptor.WgTimeType.TimeOfDay)
             {
-                return new DateTimeViewDescriptor(_identifier, _toolParameterName, _parameterDescriptor) { ReadOnly = _readOnly, UpdateContinuously = _updateContinuously };
+                return new DateTimeViewDescriptor(_identifier, _toolParameterName, parameterDescriptor) { ReadOnly = _readOnly, UpdateContinuously = _updateContinuously };
             }
             if (dataType is StringDescriptor)
             {
-                return new StringViewDescriptor(_identifier, _toolParameterName, _parameterDescriptor) { ReadOnly = _readOnly, UpdateContinuously = _updateContinuously };
+                return new StringViewDescriptor(_identifier, _toolParameterName, parameterDescriptor) { ReadOnly = _readOnly, UpdateContinuously = _updateContinuously };
             }
-            return new NumericViewDescriptor(_identifier, _toolParameterName, _parameterDescriptor, null)
+            return new NumericViewDescriptor(_identifier, _toolParameterName, parameterDescriptor, null)
             {
                 ReadOnly = _readOnly,
                 UpdateContinuously = _updateContinuously,
